The menu manager plays every click, chime and ambience loop at full volume, and a player has no way to turn them down or silence them. Add a sound setting: a volume for the lobby and game ambience, a separate volume for the other effects, and a mute switch. All three should survive scene reloads and app restarts, and changes should be heard at once on sounds already playing. Muting must not change which sounds count as playing, so looping ambience comes back after unmuting and stopping sounds keeps working. Options or settings UI should be able to drive these directly.

Right now the manager owns a pool of AudioSources. Awake creates the first one, and PlaySound adds another whenever all of them are busy. Apart from `playOnAwake`, `clip` and `loop`, no source has anything set on it, so every clip plays at the AudioSource default volume of 1. The ambience loops (AmbienceLobby, AmbienceGame) go through the same PlayLoop and PlaySound path as Click or Coins. That means ambience is exactly as loud as the interface effects, and nothing can quiet either one. `SwitchToOptions` exists but is empty, so the interface already expects an options screen that has nothing to control.

I want three settings: a music volume for the two ambience clips, an effects volume for everything else, and a mute flag. The pool has no per-source record of which SFX value it is playing, only the clip. So the channel has to come from the clip itself. That fits how the file already works: PlaySoundXOR, PlayLoop and StopSound all identify a sound by comparing `player.clip` with `SoundEffect(sound)`. A helper that returns true when a clip is AmbienceLobby or AmbienceGame, and false for null, follows the same convention. An unassigned ambience field is null, and without the null check every source holding a null clip would be treated as music.

The obvious simpler option is `AudioListener.volume`. It is one global number, so it cannot separate ambience from effects. It would also silence audio that never goes through this pool. I would rather keep the setting scoped to the sources this class owns. A second option is to skip `Play()` when muted. I reject that as well. PlaySoundXOR decides whether to start a sound by looking for a playing source with the same clip, PlayLoop marks that source as looping, and StopSound stops every playing source with the clip. If muting suppressed playback, `PlayLoop(SFX.AmbienceGame)` while muted would leave no source to loop, and unmuting would bring back silence rather than the ambience. So mute sets each source's volume to 0 and leaves it playing. From the point of view of isPlaying and clip, nothing differs, and code that counts playing sources sees the same number whether or not sound is muted.

Volume is decided in one small function: 0 if muted, otherwise `musicVolume` for ambience clips and `effectsVolume` for the rest. PlaySound calls it right before `Play()`, after the existing early return for a missing clip. Sources are reused, so a source that last played ambience has to be reset when it next plays Click, and setting the volume on every play does that. A separate routine walks the whole pool and reapplies the function to each source's current clip. Every setter calls it, so a slider drag changes a looping ambience immediately. Idle sources pick up a value based on a stale clip, but that does no harm because PlaySound overwrites it before they play again.

Source creation currently appears twice, once in Awake and once in PlaySound, each doing the same add plus `playOnAwake = false`. I will fold that into one helper that appends to the pool and returns the source. That way both places create sources identically. PlaySound still indexes the new source as `AudioPlayer[i]`: when `i` equals `Count`, the append puts the new source at index `i`, just as it does now.

For persistence I will use PlayerPrefs, which this class already uses through `PlayerPrefs.Save()` in OnLogoOut, with three new keys. They are new names, so no existing saved value changes meaning. The settings load in Awake, before the first source is created. Awake runs again each time the main menu scene reloads, and PlayerPrefs keeps values in memory between loads, so a reload keeps the player's choice. The inspector values act as the defaults passed to GetFloat and GetInt, so a designer can still pick starting levels. Stored floats go through `Mathf.Clamp01` in case a bad value was ever written.

Saving needs some care. A slider's `onValueChanged` fires many times per drag, and calling `PlayerPrefs.Save()` on each one would write to disk repeatedly. So the volume setters only call SetFloat. An explicit save happens in `OnApplicationPause(true)`, because on a phone the app is usually killed from the background without a clean quit. Mute is a single discrete action, so SetMuted saves right away. The only side effect of the pause save is that other pending PlayerPrefs values are also written when the app goes to the background, and that is harmless.

The public surface is chosen to plug into Unity UI without wrappers. `SetMusicVolume(float)` and `SetEffectsVolume(float)` match Slider events, `SetMuted(bool)` matches Toggle events, and `ToggleMute()` has no parameters, so it can be a button callback in the same style as `menu.MoreGames` is passed to `Ui.Button`. The three fields stay public so a settings panel can read the current values and initialise its controls. Out-of-range inputs are clamped rather than rejected, because a slider configured 0 to 100 by mistake should give full volume, not an exception.

As an example, take musicVolume 0.5, effectsVolume 0.8, unmuted. Today, `PlayLoop(SFX.AmbienceGame)` starts a looping source at volume 1, and a following `PlaySound(SFX.Click)` finds no idle source, adds a second one and plays it at volume 1. After the change, the ambience source plays at 0.5 and the click source at 0.8. If SetMuted(true) is then called, both drop to 0 but keep isPlaying. A later `StopSound(SFX.Clock)` from multiplayer code still finds nothing to stop, just as before, and `PlaySoundXOR(SFX.AmbienceGame)` still returns early because the silent ambience source counts as playing. After SetMuted(false), the ambience is back at 0.5 from wherever the loop has reached.

One edge case is two SFX values sharing a clip. Because the channel comes from the clip, an effect assigned the same clip as an ambience field would follow the music volume. The file already treats such values as the same sound, so this is consistent. Another edge case is `SoundEffect` returning null for an unhandled value. PlaySound returns before setting volume or playing, which is unchanged, and the volume function gives null clips the effects volume.

This has a limit that I should keep in mind. `SoundEffect` is public and static, and multiplayer game code hands the Foul clip to `Global.Popup`, which probably plays it on some other source. Those sounds are outside the pool and will not follow these settings. The task is deliberately scoped to sounds played through the manager. Whether Popup should honour the mute flag is a separate question that still needs checking.

Several comments need updating. The file header should say that the manager also owns the volume settings and where they are stored. PlaySound's summary should mention that the volume is set before playing. The SFX enum summary should say which members count as music.

Tests should check the following. With defaults, every pooled source plays at volume 1, so current behaviour is preserved. After SetMusicVolume(0.5), a looping AmbienceGame source reads 0.5 while a Click source reads the effects volume. After SetMuted(true), playing sources report isPlaying with volume 0, and existing counts of playing clips, such as two Chat sources or zero Clock sources, are unchanged. After SetMuted(false), the previous volumes return. A value of 2 clamps to 1. A fresh manager created after setting values reads them back from PlayerPrefs. Any test that resets `firstRun` should probably also clear the three keys so settings do not leak between tests.

@@ -5,6 +5,9 @@
  * the main menu ends by reloading its scene. The static firstRun flag outlives that reload, so the
  * logo intro and daily-bonus check in OnLogoOut run until one pass completes, and later loads skip
  * straight to the start animations.
+ * It also owns the player's sound settings: a music volume for the ambience clips, an effects
+ * volume for every other clip and a mute flag. They are kept in PlayerPrefs, read back in Awake,
+ * and applied to every pooled source whenever they change.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +110,30 @@
     /// </summary>
     protected List<AudioSource> AudioPlayer = new List<AudioSource> ();
 
+    const string MusicVolumeKey   = "MusicVolume";
+    const string EffectsVolumeKey = "EffectsVolume";
+    const string SoundMutedKey    = "SoundMuted";
+
+    /// <summary>
+    /// Volume of the ambience clips (AmbienceLobby and AmbienceGame), from 0 to 1. It is read from
+    /// PlayerPrefs in Awake, so the inspector value only applies until the player changes it.
+    /// </summary>
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    /// <summary>
+    /// Volume of every clip that is not ambience, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+
+    /// <summary>
+    /// Silences every source without stopping it, so loops keep running and are heard again when
+    /// the sound is unmuted.
+    /// </summary>
+    public bool muted;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -118,8 +145,10 @@
 
         currentScreen = mainMenu;
 
-        AudioPlayer.Add(gameObject.AddComponent<AudioSource> ());
-        AudioPlayer[0].playOnAwake = false;
+        // The settings are read before the first source exists, so the first sound already uses
+        // them.
+        LoadVolumeSettings();
+        AddPlayer();
 
         foreach (var anim in AnimationsOnStart)
             anim.enabled = false;
@@ -184,6 +213,17 @@
         }
     }
     
+    /// <summary>
+    /// The volume setters only keep their values in memory, since sliders call them many times per
+    /// drag. They are written out when the app goes to the background, because on mobile it may be
+    /// closed from there without a quit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PlayerPrefs.Save();
+    }
+
     void DisableMainMenu()
     {
         Button[] buttons = mainMenu.GetComponentsInChildren<Button>();
@@ -446,7 +486,8 @@
     /// <summary>
     /// Uses the first idle source, or appends one when all are busy: with two playing sources, i
     /// ends at 2 and a third source is added at index 2. An unassigned clip is still stored on the
-    /// source but is not played.
+    /// source but is not played. Before playing, the source's volume is set from the clip's
+    /// channel and the mute flag, because a reused source may still carry another channel's volume.
     /// </summary>
     public void PlaySound(SFX sound)
     {
@@ -459,17 +500,26 @@
 
         }
         if (i >= AudioPlayer.Count)
-        {
-            AudioPlayer.Add(gameObject.AddComponent<AudioSource>());
-            AudioPlayer[i].playOnAwake = false;
-        }
+            AddPlayer();
 
 
         AudioPlayer[i].clip = SoundEffect(sound);
         if (!AudioPlayer[i].clip)
             return;
 
+        AudioPlayer[i].volume = VolumeFor(AudioPlayer[i].clip);
         AudioPlayer[i].Play();
+    }
+
+    /// <summary>
+    /// Appends a new source to the pool with the settings every pooled source starts with.
+    /// </summary>
+    AudioSource AddPlayer()
+    {
+        AudioSource player = gameObject.AddComponent<AudioSource>();
+        player.playOnAwake = false;
+        AudioPlayer.Add(player);
+        return player;
     }
 
     /// <summary>
@@ -569,6 +619,88 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ambience clips follow musicVolume and everything else follows effectsVolume. Like the other
+    /// sound methods, this compares clips, so an unassigned ambience field never makes a source
+    /// with no clip count as music.
+    /// </summary>
+    bool IsMusic(AudioClip clip)
+    {
+        if (!clip)
+            return false;
+
+        return clip == AmbienceLobby || clip == AmbienceGame;
+    }
+
+    float VolumeFor(AudioClip clip)
+    {
+        if (muted)
+            return 0f;
+
+        return IsMusic(clip) ? musicVolume : effectsVolume;
+    }
+
+    /// <summary>
+    /// Reapplies the settings to every source in the pool, including ones that are playing, so a
+    /// change is heard at once. Idle sources are reset again by PlaySound before they play.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        foreach (AudioSource player in AudioPlayer)
+        {
+            player.volume = VolumeFor(player.clip);
+        }
+    }
+
+    /// <summary>
+    /// The inspector values are the defaults, and stored values are clamped to 0..1.
+    /// </summary>
+    void LoadVolumeSettings()
+    {
+        musicVolume   = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume));
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, effectsVolume));
+        muted         = PlayerPrefs.GetInt(SoundMutedKey, muted ? 1 : 0) > 0;
+    }
+
+    /// <summary>
+    /// Takes a value from 0 to 1, so it can be wired to a Slider's onValueChanged. Values outside
+    /// that range are clamped.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Same as SetMusicVolume, for every clip that is not ambience.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Takes a bool, so it can be wired to a Toggle's onValueChanged. Muting sets every source's
+    /// volume to 0 but leaves it playing, so PlaySoundXOR, PlayLoop and StopSound see the same
+    /// playing sources as when unmuted.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolumes();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
     }
 
     public void OnFOGAnimationClose()
@@ -627,7 +759,8 @@
 
     /// <summary>
     /// Values 0 to 13 map to the clip fields through SoundEffect, and the string sound methods take
-    /// these member names.
+    /// these member names. AmbienceLobby and AmbienceGame play at musicVolume, and all the others
+    /// at effectsVolume.
     /// </summary>
     public enum SFX : int
     {
